When a load finishes, nothing outside the memcard system can tell how it went. A player with no save yet, a good load, a damaged file that wiped everything back to defaults and a save from a newer patch all look the same: Load returns and e_OnLoad fires. Game code should be able to ask how the last load ended, how many files were loaded, missing or skipped, and which save id was rejected. The answer must be ready when e_OnLoad fires, and a Load that is refused must not show an older result. Loading itself must behave as it does now.

A load run can end in several quite different ways, and load_impl knows each of them while it runs. A transport that returns no string leads to the "read failed" branch and a continue. A header with the wrong serial sets skip_this_file and also continues. A rejected file calls reset_all_save_data, sets abort_load and breaks out. After all of these the method reaches the same do_event(e_OnLoad), and the knowledge is dropped with the local variables.

The callers therefore have nothing to go on. Load is an IEnumerator that only waits, and e_OnLoad is a plain event without arguments. The main runner and the flow tests wait on Load and carry on, whatever happened inside. A screen that wants to say "your save was damaged, so settings are back to defaults" cannot distinguish that case from a first start with no save at all.

The clearest example is a file that the savables refuse. Say the file with save id "1_ag" passes its header check and validate_and_load_new_list returns false. Under the present lines is_valid_file becomes false, everything is reset, the loops end and e_OnLoad fires. Under the new lines the same things happen in the same order, but the report then holds SAVABLE_REJECTED as its outcome, "1_ag" as rejected_save_id and 0 as files_loaded.

The second example is a player without any save. Each transport load ends without a string, so each pass takes the "read failed" branch. Today that run ends with e_OnLoad and no further sign. With the change files_missing goes up once for each of those passes, files_loaded stays 0, and the outcome is NOTHING_LOADED with rejected_save_id left null.

I considered giving e_OnLoad an argument, which would put the answer right where listeners are. That changes the type of a public event, so any existing subscriber with a parameterless handler would stop compiling. Making Load yield a result has a similar weakness: callers that simply yield it would be handed a value they do not expect, and what the coroutine runner does with it would have to be checked. A separate static accessor leaves both surfaces alone.

A single enum would be smaller than a report object, but it hides useful cases. A load can succeed while one file is missing and another is skipped for its serial, and that is not a failure. I keep the outcome for the main answer and the counts for the detail. Missing files are not treated as an error, because the present code already carries on past them.

HeaderStatusType is the enum nearest to hand, but it is private and describes one header, not a run. It has no value for a file that cannot be deserialized, for a savable that refuses its data, or for a run that found nothing. Stretching it would mix two meanings and force new cases into the switch on hdr_status. A public LoadOutcome beside it is clearer.

Inside load_impl I want one place that records a rejection, since there is already one place that acts on it. A local reject_reason follows the file through its stages. It starts as UNREADABLE_FILE, becomes BAD_HEADER when the header stage begins, PATCH_VER_MISMATCH once that UI has returned, and SAVABLE_REJECTED just before the chunks are handed out. The block under if(!is_valid_file) then copies whatever stage the file had reached.

This ordering also handles a first entry that is not a MemCardSystemHeader. Such a file was deserialized, so calling it unreadable would mislead; by that point reject_reason is BAD_HEADER, which fits. It is declared inside the loop over dependences, so a reason from one file never leaks into the next.

The files_loaded count needs a decision on rejection. Suppose two files load and the third is refused. The reset wipes the data of the first two as well, so a report of 2 would claim something that is no longer true in memory. I set the count back to 0 in the rejection block. The missing and skipped counts keep their values, as they describe what was met on the way.

Timing matters for listeners. The run fills its own local report and stores it in s_last_load_report immediately before do_event(e_OnLoad), so a handler sees the finished result and never one that is half filled. If a load callback throws, the run does not reach that assignment and the accessor still says NOT_RUN, which is honest. If two loads overlap, each has its own object and the one that finishes last is the one reported.

Load itself can also return early, when loading is disabled or an error state forbids it. If the old report survived that, a caller that waits on Load and then asks would read the result of an earlier run. So Load puts a blank report in place before its checks. Because it is an iterator, this happens when the coroutine is first stepped, not when Load is merely called. A player who backs out of the mismatch UI probably ends in such a blocked state, and a second Load then reports NOT_RUN.

I make the stored report static instead of an instance field. Touching Instance in a refused Load, or in the accessor, would probably create the singleton earlier than today, and there is code that asks whether it is instantiated. The static field avoids that side effect. It starts with a blank LoadReport, so GetLastLoadReport never returns null, even before the first load. The setters are internal, so other assemblies can only read it.

Tests should fix the mapping from each ending to its outcome: no files, all files good, a damaged text, a wrong first entry, a newer patch version, and a savable that returns false. The last one should also check the save id and that files_loaded is 0 after earlier files succeeded. One more should read the report from within an e_OnLoad handler, and another should run a good load, then a blocked one, and expect NOT_RUN. Nothing in the stored files changes, so existing saves need no attention.

@@ -179,6 +179,83 @@
         PATCH_VER_MISMATCH,
         WRONG_SERIAL,
     }
+
+    /// <summary>
+    /// How a load run ended. The last four values mean that one file was rejected, which reset all
+    /// save data and stopped the run.
+    /// </summary>
+    public enum LoadOutcome {
+        /// <summary>
+        /// No load has finished since the last call to Load, or Load was refused.
+        /// </summary>
+        NOT_RUN,
+        /// <summary>
+        /// Every file was missing or skipped, so all savables hold their defaults.
+        /// </summary>
+        NOTHING_LOADED,
+        /// <summary>
+        /// At least one file was loaded and none was rejected.
+        /// </summary>
+        LOADED,
+        /// <summary>
+        /// The text of a file could not be turned back into a blob.
+        /// </summary>
+        UNREADABLE_FILE,
+        /// <summary>
+        /// A file has no system header, or its header is INVALID.
+        /// </summary>
+        BAD_HEADER,
+        /// <summary>
+        /// A file was written by a newer patch version.
+        /// </summary>
+        PATCH_VER_MISMATCH,
+        /// <summary>
+        /// The chunks of a file did not fit the registered savables, or a savable refused its data.
+        /// </summary>
+        SAVABLE_REJECTED,
+    }
+
+    /// <summary>
+    /// Describes one load run. It tells how the load went, not what the savables hold now; a later
+    /// ResetSaveData does not change it.
+    /// </summary>
+    public class LoadReport
+    {
+        public LoadOutcome outcome { get; internal set; }
+
+        /// <summary>
+        /// Files whose data was handed to the savables. Goes back to 0 when a file is rejected,
+        /// because that resets the data of the earlier files too.
+        /// </summary>
+        public int files_loaded { get; internal set; }
+
+        /// <summary>
+        /// Files for which the transport returned nothing.
+        /// </summary>
+        public int files_missing { get; internal set; }
+
+        /// <summary>
+        /// Files passed over because their serial belongs to another save run.
+        /// </summary>
+        public int files_skipped { get; internal set; }
+
+        /// <summary>
+        /// The save id of the rejected file, e.g. "1_ag", or null when no file was rejected.
+        /// </summary>
+        public string rejected_save_id { get; internal set; }
+
+        /// <summary>
+        /// True when a file was rejected and all save data was reset for it.
+        /// </summary>
+        public bool IsRejected() {
+            return rejected_save_id != null;
+        }
+    }
+
+    /// <summary>
+    /// Static, so that asking for the report does not create the singleton. Never null.
+    /// </summary>
+    private static LoadReport s_last_load_report = new LoadReport();
 
     /// <summary>
     /// Per-year DateTime tick stamps. They are seeded from the initial file on load, the current
@@ -784,6 +861,9 @@
     protected virtual IEnumerator load_impl() {
         m_load_ticks = -1;
 
+        // Filled in during this run and made public just before e_OnLoad.
+        LoadReport report = new LoadReport();
+
         int blob_cnt = 0;
 
         bool abort_load = false;
@@ -821,6 +901,7 @@
                     str_data = load_cort.returnValue;
                 } else {
                     verbose_log("read failed");
+                    ++report.files_missing;
                     continue;
                 }
 
@@ -850,7 +931,13 @@
                     verbose_log("loaded_list broken");
                 } 
 
+                // The outcome to report if this file is rejected; it moves on with each stage that
+                // the file reaches.
+                LoadOutcome reject_reason = LoadOutcome.UNREADABLE_FILE;
+
                 if(is_valid_file) {
+
+                    reject_reason = LoadOutcome.BAD_HEADER;
 
                     // A first entry that is not a system header makes the file invalid.
                     if(loaded_list[0] is MemCardSystemHeader)
@@ -888,6 +975,7 @@
                             // Waits for the mismatch UI. Whatever the player picks, the file is
                             // then invalid, so all data is reset and the load stops.
                             yield return handle_patch_version_mismatch();
+                            reject_reason = LoadOutcome.PATCH_VER_MISMATCH;
                             is_valid_file = false;
                             break;
 
@@ -905,10 +993,12 @@
                 }
 
                 if (skip_this_file) {
+                    ++report.files_skipped;
                     continue;
                 }
 
                 if(is_valid_file) {
+                    reject_reason = LoadOutcome.SAVABLE_REJECTED;
                     is_valid_file = validate_and_load_new_list(blob_idx, gydep, loaded_list);
                 }
 
@@ -916,13 +1006,27 @@
                 {
                     reset_all_save_data();
                     abort_load = true;
+                    report.outcome = reject_reason;
+                    report.rejected_save_id = save_id;
+                    // The reset has wiped the data of the files loaded before this one as well.
+                    report.files_loaded = 0;
                     // we broke before our full game load; reset any memory card data that we have
                     break;
                 }
+
+                ++report.files_loaded;
             }
 
             blob_cnt++;
         }
+
+        // A rejected file has already set the outcome.
+        if (!report.IsRejected()) {
+            report.outcome = (report.files_loaded > 0) ? LoadOutcome.LOADED : LoadOutcome.NOTHING_LOADED;
+        }
+
+        // Stored before the event, so that listeners can read the finished report.
+        s_last_load_report = report;
 
         do_event(e_OnLoad);
     }
@@ -970,9 +1074,22 @@
     }
 
     /// <summary>
-    /// Follows the same gating as Save, then runs load_impl and waits for it.
+    /// Tells how the last load went. The report is complete when e_OnLoad fires and when Load has
+    /// finished. Before the first load, while a load is running and after a refused Load, its
+    /// outcome is NOT_RUN.
+    /// </summary>
+    public static LoadReport GetLastLoadReport() {
+        return s_last_load_report;
+    }
+
+    /// <summary>
+    /// Follows the same gating as Save, then runs load_impl and waits for it. The result can be
+    /// read from GetLastLoadReport afterwards.
     /// </summary>
     public static IEnumerator Load() {
+
+        // Cleared ahead of the checks, so a refused load does not show the result of an older one.
+        s_last_load_report = new LoadReport();
 
         if (!enable_load()) {
             yield break;
